When an ATP task includes a phase image, its phase result is placed in the task's channel results while the ATP ratio image, labels, objects, metrics and backgrounds still have to be read from the engine. If any of those later reads fails, the task is left with a fresh phase result beside a missing or stale colour result, and nothing marks the pair as mismatched. An ATP task should receive its phase and colour results together or not at all. Successful runs must give the same results as today, including runs without phase.

ProcessTask does three jobs in one body: it prepares and runs the engine, reads the outcome back, and stores what it reads. The last two are interleaved. As soon as the phase objects, metrics and labels are available, the AlysChannelTaskResult is assigned to results.Phase. Only then does the method fetch the ratio pyramid, tag it if tags are requested, and build the AtpColorTaskResult that goes into results.Color. Between those two assignments sits a long run of engine calls, and the object the method writes to belongs to the task, not to the method.

That ordering is the cause of the problem. An exception from getATPRatioImagePyramid, from the tagging, or from any getter feeding the AtpColorTaskResult constructor leaves the method after one half of the outcome has already been published. Both halves come from the same Engine.process call and are meant to describe the same images, so a phase result without its colour counterpart is not a useful partial answer. It is a state that a reader of the task could mistake for a finished phase analysis.

Take a task whose phase is not null, and suppose getATPObjects throws. Under the present lines results.Phase already holds the new phase result, while results.Color keeps whatever it held before, perhaps null. With reading separated from storing, the same exception surfaces before either property is assigned, so both keep their earlier values and the exception still leaves ProcessTask as it does now. If instead phase is null and every getter succeeds, the present lines skip the phase block and assign only results.Color, and the new lines do exactly that too.

I could wrap the existing body in a try block and reset results.Phase when something goes wrong. That needs the previous value to be remembered and restored, and it makes the failure path the clever part of the method. Holding both results in locals until they are complete needs no recovery code at all. Simply moving the phase block below the colour block would not do either, because a failure in the phase getters would then strand a colour result, which is the same fault mirrored.

Once the reads only produce values, they fall naturally into methods of their own: one for the phase result, one for the ratio image with its tags, and one for the colour result. ProcessTask then reads as run, read, store, and the rule about storing last sits in one short stretch where a later maintainer is unlikely to break it by accident. I pass the whole AtpTask to these methods, which lets ReadPhaseResult take the image from task.Phase. It is called only when the local phase is not null, so the decision whether phase takes part stays where it is made today.

The order of engine calls should not move, since I have no reason to assume the getters are independent of one another. The phase getters still come first, in the same argument order. The ratio pyramid is still fetched and tagged before the ATP labels, because ReadColorResult obtains the ratio image before it builds its result. The failed flag is still read once from Mode.IncludeFailedObjects and handed to both readers, so the phase objects and the ATP objects keep following one mode.

The case without phase needs care when storing. Today results.Phase is not written at all when phase is null; it is not set to null. Assigning the local unconditionally would be shorter, but it would overwrite whatever the task carries in that property, which is a change nobody needs. So the store step keeps a condition and touches results.Phase only when a phase result was read.

One consequence on failure is that phase labels already read are dropped instead of staying attached to the task. The ratio image list is in that position already, since it lives in a local until the colour result is built, so this adds no new kind of situation. Whether such image lists deserve explicit release on failure is probably worth checking separately. Two comments also need to follow the code: the opening description of how results are stored, and the remark that the getters must come after the process call, because those calls now sit in the reading methods. TaskProcessorFactory creates the processor from the mode alone, and that construction is unaffected.

A test would want an engine stand-in whose getters can be made to throw. It should pin down that a throw from an ATP getter leaves both channel results as they were, that a throw from a phase getter does the same, and that the exception reaches the caller. A successful run with phase should fill both properties, and one without phase should fill only the colour result and leave a value already present in results.Phase alone. Recording the getter sequence would also guard the call order.

@@ -1,6 +1,7 @@
 /*
  * Processes one ATP job task: it loads the source images, runs the engine once over them, then
- * reads every result back from the engine and stores it in the task's channel results.
+ * reads every result back from the engine and, only once all of them are read, stores them in the
+ * task's channel results.
  * LoadJobEngine builds the engine from the config's engine definition, image size and version. The
  * typed Config and Engine properties only cast the base ones.
  */
@@ -45,21 +46,41 @@
             LoadImage(phase);
             LoadImage(task.Color1);
             LoadImage(task.Color2);
-            // All the getter calls below read the outcome of this process call, so they must come
-            // after it.
+            // The engine getters called by the Read methods below read the outcome of this process
+            // call, so those methods must be called after it.
             Engine.process(phase?.Image, ScanVesselImage.CreateWrapper(task.Color1), ScanVesselImage.CreateWrapper(task.Color2));
 
             // The same failed flag is passed to every object getter, so the phase objects and the
             // ATP objects follow one mode.
             bool failed = Mode.IncludeFailedObjects;
+            // Both results are read in full before either is stored, so a read that throws leaves
+            // the task's channel results as they were.
+            var phaseResult = phase != null ? ReadPhaseResult(task, tagsSpec, failed) : null;
+            var colorResult = ReadColorResult(task, tagsSpec, failed);
+
             var results = task.Result.ChannelTaskResults;
-            if (phase != null)
+            if (phaseResult != null)
             {
-                results.Phase = new AlysChannelTaskResult<IPhaseObject, IPhaseMetrics>(AlysChannelTypeCode.Phase.ToAlysChannelType(),
-                    Engine.getPhaseObjects(failed), Engine.getPhaseImageMetrics(),
-                    GetLabels(Engine.getPhaseLabelsPyramid, tagsSpec, phase, JobImageTypeCode.AtpPhaseMask.ToJobImageType()));
+                results.Phase = phaseResult;
             }
+            results.Color = colorResult;
+        }
 
+        /// <summary>
+        /// Reads the phase result of the last process call, which must have had a phase image.
+        /// </summary>
+        private AlysChannelTaskResult<IPhaseObject, IPhaseMetrics> ReadPhaseResult(AtpTask task, JobImageTagsSpec tagsSpec, bool failed)
+        {
+            return new AlysChannelTaskResult<IPhaseObject, IPhaseMetrics>(AlysChannelTypeCode.Phase.ToAlysChannelType(),
+                Engine.getPhaseObjects(failed), Engine.getPhaseImageMetrics(),
+                GetLabels(Engine.getPhaseLabelsPyramid, tagsSpec, task.Phase, JobImageTypeCode.AtpPhaseMask.ToJobImageType()));
+        }
+
+        /// <summary>
+        /// Reads the ATP ratio image of the last process call and tags it when tags are requested.
+        /// </summary>
+        private Fi16ImageList ReadRatioImage(AtpTask task, JobImageTagsSpec tagsSpec)
+        {
             var ratio = new Fi16ImageList();
             Engine.getATPRatioImagePyramid(ratio);
             // The ratio image is tagged only when tags are requested, and its GUID uses the colour
@@ -70,10 +91,19 @@
                     JobImageTypeCode.AtpRatioImage.ToJobImageType(), ImageFileTypeCode.TiffGray16);
                 new JobImageTags(guid, JobType, Config.ProcDefExportXml, Config.Version.ID).ApplyTo(ratio);
             }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Reads the ATP objects, ratio image and backgrounds of the last process call.
+        /// </summary>
+        private AtpColorTaskResult ReadColorResult(AtpTask task, JobImageTagsSpec tagsSpec, bool failed)
+        {
+            var ratio = ReadRatioImage(task, tagsSpec);
             // One flag, read from colour 2's segmentation type, governs both the FRET background
             // and the acceptor background. When it is off, both background histograms are null.
             bool backSub = Config.EngineDef.Color2.SegmentationDef.SegmentationType.BackSubOn;
-            results.Color = new AtpColorTaskResult(
+            return new AtpColorTaskResult(
                 GetLabels(Engine.getATPLabelsPyramid, tagsSpec, task.Color1, JobImageTypeCode.AtpColorMask.ToJobImageType()),
                 ratio, Engine.getATPRatioImageHistogram(), Engine.getATPObjects(failed), Engine.getATPMetrics(),
                 GetBackground(backSub, Engine.getFretBackgroundImagePyramid, tagsSpec, task.Color1, new C1BackgroundSinglePlaneImageType()),
